The skill parameter codes come in matching attack-side and defense-side status codes, but the only record of which belongs with which is a remark in a comment. Battle code that holds an attack status code needs a supported way to recognise it as one and to get its defense counterpart, with a clear answer when there is none. Existing code values must not change.

SkillParamType carries its structure only in its summary. The _AT status codes run from 21 to 27, the _DF ones from 31 to 37, and each pair sits 10 apart. Nothing in the type system expresses that, so code that starts from ST_POISON_AT and wants ST_POISON_DF has to either spell out every pair or add 10 to the value. The second is tempting and unsafe, because the same distance also separates the codes 1 to 5 from their _PRM forms at 11 to 15.

Two values show the problem. Adding 10 by hand to 22 gives 32, which is right. Adding it to 5 gives 15, a perfectly real member that has nothing to do with status defense, so the mistake passes silently. With the new helper, 22 yields true and ST_POISON_DF, while 5 yields false and hands back 5 unchanged. The boolean is what callers should act on; the out value on failure is just the input, since the summary gives no code that stands for "nothing".

I put the rule next to the enum as a small static class with two extension methods, IsStatusAttack and TryGetStatusDefense. A switch listing all seven pairs would also work, but it repeats what the numbering already guarantees and has to grow with each new status. Returning the input for everything without a counterpart, with no boolean, would be shorter, yet a caller could tell a refused code from a converted one only by comparing the result with the input. The offset is computed from ST_ERR_DF and ST_ERR_AT instead of being written as 10, and the range check uses the named first and last _AT members, so no raw numbers are repeated in the code.

The helper depends on the two blocks staying contiguous and in the same order, and a later status placed after ST_DEATH_WARRANT_AT would fall outside the upper bound. The enum summary therefore needs to say so, because that is where someone adding a member will look. No member gets a new number, which matters because these codes probably arrive from skill data as plain integers. Code that refers to these types as Battle.Something without importing the namespace can still call the helper as an ordinary static method. Whether any battle code already adds the offset by hand still has to be checked; it would keep working either way.

A test should walk the codes 21 to 27 and expect 31 to 37 with a true result, which pins the pairing against future renumbering. It should also cover the edges: 20 and 28 just outside the block, 31 because a defense code has no further counterpart, and 5 because its neighbour 10 higher is a real but unrelated member. All four should return false and leave the out value equal to the input. Undefined integers cast to the enum need no special handling, since the range check rejects any that lie outside the _AT block.

@@ -232,7 +232,9 @@
 	/// Codes are grouped by range: 1 to 5 and their _PRM forms at 11 to 15, the _AT status codes at
 	/// 21 to 27 and the _DF ones at 31 to 37 (each pair 10 apart, as ST_POISON_AT 22 and
 	/// ST_POISON_DF 32), and panel statuses at 101 to 108. Numbers in the gaps, such as 6 to 10 or
-	/// 44 to 50, name no member.
+	/// 44 to 50, name no member. SkillParamTypeStatus relies on the _AT and _DF blocks being
+	/// contiguous and in the same order; a status added at the end of them must also move its upper
+	/// bound.
 	/// </summary>
 	public enum SkillParamType
 	{
@@ -302,6 +304,35 @@
 		PANEL_ST_LENGTH = 109,
 	};
 	/// <summary>
+	/// Pairs the _AT status codes of SkillParamType with their _DF counterparts.
+	/// </summary>
+	public static class SkillParamTypeStatus
+	{
+		private const int DEFENSE_OFFSET = SkillParamType.ST_ERR_DF - SkillParamType.ST_ERR_AT;
+
+		/// <summary>
+		/// True for the _AT status codes, ST_ERR_AT to ST_DEATH_WARRANT_AT.
+		/// </summary>
+		public static bool IsStatusAttack(this SkillParamType _type)
+		{
+			return _type >= SkillParamType.ST_ERR_AT && _type <= SkillParamType.ST_DEATH_WARRANT_AT;
+		}
+
+		/// <summary>
+		/// Gets the _DF code matching an _AT status code. For any other code it returns false and
+		/// _defense is _type itself.
+		/// </summary>
+		public static bool TryGetStatusDefense(this SkillParamType _type, out SkillParamType _defense)
+		{
+			_defense = _type;
+			if (!_type.IsStatusAttack()) {
+				return false;
+			}
+			_defense = _type + DEFENSE_OFFSET;
+			return true;
+		}
+	}
+	/// <summary>
 	/// Range of units a skill condition or target looks at (a param of the condition or target
 	/// data). Any other value, such as 0, means the skill owner's own team.
 	/// </summary>
